The filtered combo fill is much weaker than the full enum fill. It can never list the enum's zero member, even when 0 is in the allowed ids. It cannot sort by the shown text. It also only accepts a list of ids to keep, so a form that wants "every member except these two" has to build and update a full whitelist by hand. Filtered combos should offer the same include-None and sort-by-name choices as the full fill. There should also be a way to fill a combo from an enum minus a list of excluded ids. Existing calls must behave exactly as they do today.

Today EpH_FillComboFromEnumFiltered has two public overloads. The two-argument one forwards to the three-argument one, which does all the work. That method checks that T is an enum and throws a plain Exception otherwise. It asks GetList for the cached items with includeNone hard-coded to false, starts a new list, inserts the empty row first when addEmptyRow is set, then appends every cached item whose ID is in allowedIds. It binds that list with Naziv as the display member and ID as the value member. Its own comment says plainly that a member with value 0 is never listed, even if 0 is allowed, because GetList drops it.

Next to the full fill, EpH_FillComboFromEnum, this is a clear gap. The four-argument full fill takes includeNone, addEmptyRow and sortByNaziv, sorts the copied list with SortByNaziv, and only then inserts the empty row, so the empty row stays first. The filtered fill has neither of the other two choices. A form that shows a restricted set of members sorted by their lexeme text, or wants the named zero member selectable, has no way to get that. There is also no negative form of the filter, although the status helpers in the same file already work with both an allowed and a forbidden list.

I keep the existing overloads exactly as they are to callers. The three-argument overload becomes a one-line forward to a new five-argument overload, passing includeNone false and sortByNaziv false. That reproduces today's result: zero members are dropped, the value order from the cache is kept, and the empty row, if asked for, is on top. The two-argument overload keeps calling the three-argument one. I add nothing that changes what an existing call returns.

For exclusion I add EpH_FillComboFromEnumExcluding with the same two shapes: a short one taking excludedIds and addEmptyRow, and a full one that also takes includeNone and sortByNaziv. Giving the exclusion a name of its own reads better at the call site than a boolean that flips the meaning of the id list. A flag named invert next to allowedIds would make "allowed" mean "forbidden" and would be easy to misread.

Both public entry points need the same body: the enum check, the cache lookup, a per-ID test, optional sorting, the optional empty row and the binding. So I move that into one private helper, FillFiltered, in the helper region next to SortByNaziv. It takes the ComboBox, the enum Type, a Predicate<int> that decides whether an ID is kept, and the three flags. Predicate<int> comes from System, which the file already imports. The file already writes inline delegates with the anonymous delegate syntax, as in SortByNaziv, so the public methods pass delegate(int id) { ... } in the same style. I could have copied the loop into each public method instead, but then the enum check, the sort-then-insert order and the binding would exist twice and drift apart.

The helper keeps the plain Exception with the text "T mora biti enum" for a non-enum type. That is what the filtered fill throws today, and I do not want to change its exception type. It also adds no null check on cmb. Today a null combo fails when DataSource is assigned, and it still will.

The helper keeps one oddity of the filtered fill: the bound items are the cached EpH_CustomPodatak instances themselves, not copies as in the full fill. I keep the comment that says so. Sorting does not break this, because SortByNaziv reorders only the new list that the helper builds. GetList already returns a fresh list each call, so the cache's own order is never touched. Changing the filtered fill to copy items would be a separate decision with its own consequences, so I leave it alone.

Order of steps matters. Today the empty row is inserted into the empty list before anything is added, so it ends up at index 0. In the helper I add the kept members first, sort them if asked, and then call InsertEmpty, which inserts at index 0. Without sorting this gives the same list as today. With sorting the empty row stays first instead of being sorted in, and that matches the full fill. SortByNaziv uses the current culture, so sorted order follows the user's language settings there too.

includeNone is simply passed through to GetList. When it is false, every ID 0 item is skipped before the predicate ever runs, as now. When it is true, the zero member reaches the predicate. For the whitelist it is then listed only if 0 is in allowedIds. For the blacklist it is listed unless 0 is excluded. So includeNone is a precondition, and the id list still has the final say. I rewrite the old comment about zero members never being listed, since it would now be false for the new overload.

Take an enum None = 0, Zeta = 1, Alfa = 2 with no lexeme attributes, so Naziv equals the member name. EpH_FillComboFromEnumFiltered(cmb, {0, 1, 2}, true) binds (0, ""), (1, Zeta), (2, Alfa) today, and it still does. The new EpH_FillComboFromEnumFiltered(cmb, {0, 1, 2}, true, true, true) binds (0, ""), (2, Alfa), (0, None), (1, Zeta): the empty row first, then the three members ordered by name. EpH_FillComboFromEnumExcluding(cmb, {1}, false) binds only (2, Alfa). None is dropped by GetList and Zeta by the exclusion.

For a null or empty excludedIds, the exclusion predicate keeps every ID. This mirrors EpH_ProveriNedozvoljeneStatuse, where an empty forbidden list means nothing is forbidden. For the whitelist I keep today's behaviour: a null allowedIds throws a NullReferenceException as soon as a cached item is tested. Because the predicate runs only inside the loop, that still happens only when the enum has listable members, exactly as before.

When includeNone and addEmptyRow are both true and the zero member passes the filter, there are two rows with ID 0, just as in the full fill with the same flags. EpH_SelectNoneOrEmpty already prefers the named zero member over the nameless row. EpH_GetEnumValue maps either one to default(T), which is the same enum value. EpH_SetEnumValueFast with 0 picks the first ID 0 item, which is the empty row. That matches what the full fill already does, so no new ambiguity is introduced.

Tests should check a few things. The three-argument filtered overload must still drop a zero member that is in allowedIds. The five-argument overload with includeNone true must list it. Sorted output must keep the empty row at index 0. The members must follow the culture order of Naziv. The exclusion overload must list everything except the excluded ids, and everything when the list is null. Finally, a sorted fill must leave a later unsorted fill in value order, which proves the cache was not reordered.

@@ -251,32 +251,37 @@
         /// </summary>
         public static void EpH_FillComboFromEnumFiltered<T>(ComboBox cmb, List<int> allowedIds, bool addEmptyRow)
         {
-            // Unlike EpH_FillComboFromEnum, this overload throws a plain Exception for a non-enum
-            // T.
-            Type enumType = typeof(T);
-            if (!enumType.IsEnum)
-                throw new Exception("T mora biti enum");
-
-            // Uzima iz postojeće keš liste
-            List<EpH_CustomPodatak> cached = GetList(enumType, false); // false = bez NONE
-
-            List<EpH_CustomPodatak> items = new List<EpH_CustomPodatak>();
-            if (addEmptyRow) InsertEmpty(items);
-
-            // Members keep the cached value order, not the order of allowedIds. Ids that match no
-            // member are ignored. A member with value 0 is never listed, because GetList drops it,
-            // even if 0 is allowed.
-            foreach (EpH_CustomPodatak it in cached)
-            {
-                if (allowedIds.Contains(it.ID))
-                    items.Add(it);
-            }
-
-            // Unlike the unfiltered fill, the bound items here are the cached instances
-            // themselves, shared with every other combo filled this way.
-            cmb.DataSource = items;
-            cmb.DisplayMember = "Naziv";
-            cmb.ValueMember = "ID";
+            // Keeps the old behaviour: members with value 0 left out and the cached value order.
+            EpH_FillComboFromEnumFiltered<T>(cmb, allowedIds, false, addEmptyRow, false);
+        }
+
+        /// <summary>
+        /// Puni kombo dozvoljenim enum vrednostima, opciono sa None clanom i sortirano po nazivu
+        /// </summary>
+        public static void EpH_FillComboFromEnumFiltered<T>(ComboBox cmb, List<int> allowedIds, bool includeNone, bool addEmptyRow, bool sortByNaziv)
+        {
+            // Members keep the cached value order, not the order of allowedIds, unless
+            // sortByNaziv is set. Ids that match no member are ignored. A member with value 0 is
+            // listed only when includeNone is true and 0 is among allowedIds.
+            FillFiltered(cmb, typeof(T), delegate(int id) { return allowedIds.Contains(id); }, includeNone, addEmptyRow, sortByNaziv);
+        }
+
+        /// <summary>
+        /// Puni kombo svim enum vrednostima osim zabranjenih
+        /// </summary>
+        public static void EpH_FillComboFromEnumExcluding<T>(ComboBox cmb, List<int> excludedIds, bool addEmptyRow)
+        {
+            EpH_FillComboFromEnumExcluding<T>(cmb, excludedIds, false, addEmptyRow, false);
+        }
+
+        /// <summary>
+        /// Puni kombo svim enum vrednostima osim zabranjenih, opciono sa None clanom i sortirano po nazivu
+        /// </summary>
+        public static void EpH_FillComboFromEnumExcluding<T>(ComboBox cmb, List<int> excludedIds, bool includeNone, bool addEmptyRow, bool sortByNaziv)
+        {
+            // A null or empty excludedIds excludes nothing, so every member passes. A member with
+            // value 0 is listed only when includeNone is true and 0 is not excluded.
+            FillFiltered(cmb, typeof(T), delegate(int id) { return excludedIds == null || !excludedIds.Contains(id); }, includeNone, addEmptyRow, sortByNaziv);
         }
 
 
@@ -399,6 +404,38 @@
                 // settings; a null Naziv sorts before any text.
                 return string.Compare(a.Naziv, b.Naziv, StringComparison.CurrentCulture);
             });
+        }
+
+        /// <summary>
+        /// Puni kombo enum vrednostima koje prolaze filter
+        /// </summary>
+        private static void FillFiltered(ComboBox cmb, Type enumType, Predicate<int> keep, bool includeNone, bool addEmptyRow, bool sortByNaziv)
+        {
+            // Unlike EpH_FillComboFromEnum, the filtered fills throw a plain Exception for a
+            // non-enum T.
+            if (!enumType.IsEnum)
+                throw new Exception("T mora biti enum");
+
+            // Uzima iz postojeće keš liste
+            List<EpH_CustomPodatak> cached = GetList(enumType, includeNone);
+
+            List<EpH_CustomPodatak> items = new List<EpH_CustomPodatak>();
+            foreach (EpH_CustomPodatak it in cached)
+            {
+                if (keep(it.ID))
+                    items.Add(it);
+            }
+
+            // Sorting reorders only this new list, never the cache. The empty row is inserted
+            // afterwards, so it always stays first, as in the unfiltered fill.
+            if (sortByNaziv) SortByNaziv(items);
+            if (addEmptyRow) InsertEmpty(items);
+
+            // Unlike the unfiltered fill, the bound items here are the cached instances
+            // themselves, shared with every other combo filled this way.
+            cmb.DataSource = items;
+            cmb.DisplayMember = "Naziv";
+            cmb.ValueMember = "ID";
         }
 
         #endregion
